The riding hall's opening sequence, a one-time hint for the group followed by the challenge overview, is split between two branches of Start and a separate coroutine, and the overview is opened from two places. That makes the flow hard to follow and easy to break. Please gather it into one straight sequence. Behaviour must stay the same: the hint shows once per group, and the overview opens at once when no hint is due.

Right now Start reads the save data and branches on hasSeenRiding for the group. In the first-visit branch it sets the flag, opens the InfoTextPopup with the group's hint and starts ShowChallengeOverviewAfterHint. That coroutine polls the menu controller until no popup is left, then calls ShowChallengeOverview. The else branch calls ShowChallengeOverview directly. So the sequence "hint, wait, overview" is spread over Start and the coroutine, with the last step written twice. A comment in Start is needed just to explain how the two halves connect. Anyone changing what happens before the overview has to keep both paths in step.

I want one coroutine that does the whole sequence in order. It shows the hint if the group has not seen it, waits while a popup is open, and then opens the overview. Start does nothing but base.Start() and start that coroutine. This works without changing timing because of how Unity runs coroutines. StartCoroutine runs the body synchronously up to the first yield. When the hint is already seen, no yield is reached, so ShowChallengeOverview still runs inside Start as it does today. I considered keeping the else branch in Start and only moving the hint code into the coroutine, but that leaves the duplicate overview call in place and fixes nothing.

The wait loop has to stay inside the hint branch. If I moved it outside, a visit without a hint would also wait for any popup that happens to be open when the level starts. Today the overview opens immediately in that case, and ReopenIfAlreadyPresent decides what happens to an existing popup. The flag still has to be set before the hint opens, as it is now, so that leaving the level while the hint is up does not show it again. The coroutine is private, so renaming it affects no other code. Callers only use challengeGroup, horse, messageText, StartChallenge, OnEndRiding and the static challenge lookups, and none of those change.

Two examples. First, the Ridinghall group with hasSeenRiding already true. Today the else branch opens the overview during Start. With the new code the coroutine skips the branch and calls ShowChallengeOverview before StartCoroutine returns, so the result is the same. Second, a first visit. Today the flag becomes true, the hint opens, and the separate coroutine yields every frame until GetPopup() returns null, then opens the overview. The new coroutine does exactly the same steps, in the same order, within one method.

A test should cover both cases. On a first visit, only the hint popup is open right after Start, hasSeenRiding for the group is true, and the overview is open once the hint is closed. On a later visit, the ChallengeOverview popup is open immediately after Start, with no frame in between.

@@ -50,27 +50,28 @@
 	protected override void Start()
 	{
 		base.Start();
-
+		// The coroutine runs up to its first yield right away, so without a hint the overview
+		// opens during Start.
+		StartCoroutine(ShowHintThenOverview());
+	}
+
+	/// <summary>
+	/// Shows the group's riding hint the first time, waits until that popup is closed, then opens
+	/// the challenge overview.
+	/// </summary>
+	IEnumerator ShowHintThenOverview()
+	{
 		SaveData saveData = Game.GetSaveData();
-		// The flag is set as the hint opens, so it appears once per group. The coroutine waits for
-		// that popup to close before opening the overview.
+		// The flag is set as the hint opens, so it appears once per group. Only the hint is waited
+		// for; without it the overview opens at once.
 		if (!saveData.hasSeenRiding[(int)challengeGroup])
 		{
 			saveData.hasSeenRiding[(int)challengeGroup] = true;
 			InfoTextPopup.ShowPopup().Setup(Portrait.Riding, "RIDING_HINT_" + challengeGroup.ToString().ToUpper());
-			StartCoroutine(ShowChallengeOverviewAfterHint());
-		}
-		else
-		{
-			ShowChallengeOverview(null);
-		}
-	}
-
-	IEnumerator ShowChallengeOverviewAfterHint()
-	{
-		while (Game.GetMenuController().GetPopup() != null)
-		{
-			yield return null;
+			while (Game.GetMenuController().GetPopup() != null)
+			{
+				yield return null;
+			}
 		}
 		ShowChallengeOverview(null);
 	}
